When the fast track board comes out emptier than expected, nothing records why. A board with no columns quietly yields no rows and no orphan cells. Orphans that are not fast track enabled, or sit in the other lane, vanish without a count. A root item whose descendants fit no column still gets a row with no cells. Operators need the standard trace output to show what each board build produced for the expedite and standard lanes, and where items were dropped. That way a blank board can be explained without attaching a debugger.

The presenter builds four collections: expedite parent rows, expedite orphan cells, standard parent rows and standard orphan cells. It builds each one from the same two helpers, called with a flag. Every step that can thin the result does so silently. When a board has no columns, both helpers bail out at once, one with `yield break` and the other with `Enumerable.Empty`. The orphan helper filters `OrphansWithoutDescendants` by `FastTrackEnabled` and the expedite flag, and never says how many items it kept. For each root, the iterator narrows `GetDescendents` to fast track enabled items. Its comment admits that when none of them fall into a column, the row is still yielded with an empty `Columns`. From the outside, a row with blank cells and a missing row look alike. A user can't tell a misconfigured board from a lack of fast track items.

The file uses no logging abstraction, and I don't want to bring one into the constructor. Changing the constructor would ripple into the dependency registration and every test that builds this presenter. `System.Diagnostics.Trace` is in the standard library and needs only an import. It also goes to whatever listeners the web host already configures. `TraceInformation` and `TraceWarning` take a format string and arguments, which suits the short structured messages I want.

I add one summary line in `GetParentItemsViewModel`, right after the four `ToList` calls have forced the lazy helpers. At that point the counts are final. It reports the board name, id and column count, and the size of each of the four lists. This single line answers most "why is my board empty" questions. Because it sits after the materialisation, it adds no extra enumeration of the iterators.

In `GetOtherWorkItems`, the one-line early return becomes a block that traces that the board has no columns, naming the lane, and then returns the same empty sequence. To report how many orphans survive the filter, I materialise `OrphansWithoutDescendants` once into a list. That property might be computed on each access, so reading it twice for a total and a filtered count would be wasteful. The `BacklogItems` constructor still receives the same `Where` expression as before, just over the list. Its argument type doesn't change. The trace then gives the kept count, the total and the lane name.

The iterator gets the same treatment. The `yield break` becomes a block that first traces the missing columns. The descendants of each root are materialised once. `childItems` is still built from a `Where(bi => bi.FastTrackEnabled)` over them, and the fast track count comes from `Count` with the same predicate. After the column presenter returns, I check `columns.Any()`. If it is empty, I raise a warning that names the root's id and type, its descendant count, how many of those are fast track enabled, and the board. This is a warning rather than information because it is the case that looks like a bug on screen. The row is still yielded exactly as before. I update the comment above that call to say the row is kept and the empty case is now traced.

The lane wording appears in several messages, so a tiny private static helper turns the flag into "expedite" or "standard". That keeps the messages consistent and avoids repeating the ternary. It sits at the end of the class next to `GetExpandCollapseCssClass`.

Take a board named Delivery with three columns. One standard root, R1, has four descendants. Two are fast track enabled, but their states map to no column. Today the view model holds one parent row with empty columns, and nothing is written anywhere. With the change, the result is identical. The trace also shows a warning that root R1 has 4 descendants, 2 of them fast track enabled, and no cells on board 'Delivery'. The summary then reports 0 expedite rows, 0 expedite orphan cells, 1 standard row and whatever the standard orphan cell count is.

Take instead a board with an empty id and no columns, the "select a board" state. Today all four lists are empty. With the change they are still empty. The trace gets four informational lines, one per helper call, saying there are no columns for the expedite and standard rows and orphan cells, plus a summary with zeros everywhere. That is a bit chatty for a normal state. I keep these lines at information level so that a warning-level listener only surfaces the empty-cell rows.

One edge case needs care. `columns` is typed as the enumerable the presenter returns. The existing comment describes it as a list, so calling `Any` on it should not re-run layout. If the presenter ever returned a lazy sequence, this would enumerate it one extra time, which is worth checking. Ids go into the messages through format arguments, so a null board name or id just prints as empty. The order of the helper calls, the filter predicates and every property of the view model stay exactly as they are.

A test should attach a listener to `Trace.Listeners` and run three cases. With a board that has no columns, it should capture five informational messages and see the view model unchanged. With a root whose fast track descendants fit no column, it should see exactly one warning and still find that row in `ParentItems` with an empty `Columns`. It should also check that the summary counts match the lengths of the four lists in the view model.

@@ -8,6 +8,7 @@
  * class come from the board's columns.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelvorix.AldaVio.Domain.Models;
 using Pelvorix.AldaVio.Domain.Models.Context;
@@ -50,6 +51,12 @@
             var otherWorkItemViewModels = GetStandardOtherWorkItems(fastTrackBoard, backlogItems, typesAllowingChildren).ToList();
 
             var columnCount = fastTrackBoard.Columns.Count;
+
+            Trace.TraceInformation(
+                "Fast track board '{0}' (id '{1}', {2} columns) built {3} expedite rows, {4} expedite orphan cells, {5} standard rows and {6} standard orphan cells.",
+                fastTrackBoard.Name, fastTrackBoard.Id, columnCount,
+                expediteParentItemViewModels.Count, expediteOtherWorkItemViewModels.Count,
+                parentItemViewModels.Count, otherWorkItemViewModels.Count);
 
             var parentItemsViewModel = new ParentItemsViewModel()
             {
@@ -88,11 +95,25 @@
         private IEnumerable<ColumnViewModel> GetOtherWorkItems(FastTrackBoard fastTrackBoard, BacklogItems backlogItems, List<string> typesAllowingChildren, bool isExpedite)
         {
             // A board with no columns gives no orphan cells and never calls the column presenter.
-            if (!fastTrackBoard.Columns.Any()) return Enumerable.Empty<ColumnViewModel>();
+            if (!fastTrackBoard.Columns.Any())
+            {
+                Trace.TraceInformation(
+                    "Fast track board '{0}' (id '{1}') has no columns, so no {2} orphan cells are built.",
+                    fastTrackBoard.Name, fastTrackBoard.Id, GetLaneName(isExpedite));
+                return Enumerable.Empty<ColumnViewModel>();
+            }
 
             // Only orphans that have fast track enabled and a matching expedite flag are kept. If
             // none of them fall into a column, the column presenter returns an empty list.
-            var orphansWithoutDescendants = new BacklogItems(backlogItems.OrphansWithoutDescendants.Where(bi => bi.FastTrackEnabled && bi.IsExpedite == isExpedite));
+            var orphans = backlogItems.OrphansWithoutDescendants.ToList();
+            var orphansWithoutDescendants = new BacklogItems(orphans.Where(bi => bi.FastTrackEnabled && bi.IsExpedite == isExpedite));
+
+            Trace.TraceInformation(
+                "Fast track board '{0}': {1} of {2} orphan items without descendants are fast track enabled {3} items.",
+                fastTrackBoard.Name,
+                orphans.Count(bi => bi.FastTrackEnabled && bi.IsExpedite == isExpedite),
+                orphans.Count,
+                GetLaneName(isExpedite));
             return _columnPresenter.GetColumnsViewModels(fastTrackBoard, orphansWithoutDescendants, typesAllowingChildren);
         }
 
@@ -112,7 +133,13 @@
         /// </summary>
         private IEnumerable<ParentItemViewModel> GetParentItemsViewModels(FastTrackBoard fastTrackBoard, BacklogItems backlogItems, List<string> typesAllowingChildren, bool isExpedite)
         {
-            if (!fastTrackBoard.Columns.Any()) yield break;
+            if (!fastTrackBoard.Columns.Any())
+            {
+                Trace.TraceInformation(
+                    "Fast track board '{0}' (id '{1}') has no columns, so no {2} parent rows are built.",
+                    fastTrackBoard.Name, fastTrackBoard.Id, GetLaneName(isExpedite));
+                yield break;
+            }
 
             var rootItems = backlogItems.RootItemsWithChildren;
 
@@ -126,11 +153,20 @@
 
                 // Everything GetDescendents returns for this root goes into the row's columns, not
                 // just its direct children, as long as it has fast track enabled.
+                var descendants = backlogItems.GetDescendents(backlogItem.Id).ToList();
                 var childItems =
-                    new BacklogItems(backlogItems.GetDescendents(backlogItem.Id).Where(bi => bi.FastTrackEnabled));
+                    new BacklogItems(descendants.Where(bi => bi.FastTrackEnabled));
                 // If none of these items fall into a column, Columns is an empty list, but the row
-                // is still yielded.
+                // is still yielded. That case is traced as a warning so blank rows can be explained.
                 var columns = _columnPresenter.GetColumnsViewModels(fastTrackBoard, childItems, typesAllowingChildren);
+
+                if (!columns.Any())
+                {
+                    Trace.TraceWarning(
+                        "Root item {0} ({1}) has {2} descendants, {3} of them fast track enabled, and no cells on fast track board '{4}'; its {5} row has empty columns.",
+                        backlogItem.Id, backlogItem.BacklogItemType.Name, descendants.Count,
+                        descendants.Count(bi => bi.FastTrackEnabled), fastTrackBoard.Name, GetLaneName(isExpedite));
+                }
 
                 yield return new ParentItemViewModel
                 {
@@ -170,5 +206,10 @@
             var parentState = _applicationContext.View.FastTrackParentsView.GetParentState(backlogItem);
             return parentState == ParentState.Expanded ? "expanded" : "collapsed";
         }
+
+        private static string GetLaneName(bool isExpedite)
+        {
+            return isExpedite ? "expedite" : "standard";
+        }
     }
 }
